When the soldier dashes at a target standing to its left, it runs straight through that target and ends up on the far side, because the dash always finishes to the target's left. Make the dash stop beside the target on whichever side the soldier comes from, so both directions mirror each other. Dashes from the left, or from the same x, must end where they do now.

The end point of the dash is the target's position with 1 subtracted from x, and nothing in that calculation looks at where the soldier stands. Coming from the left, this leaves the soldier one unit short of the target. Coming from the right, it carries the soldier past the target and one unit beyond. The push direction just below already distinguishes the two cases, choosing right when the soldier's x is smaller and left otherwise, so only the landing spot ignores the side of approach.

With the target at x = 2 and the soldier starting at x = 6, the present lines give an end point of x = 1, so the soldier travels five units and crosses the target. The new lines give x = 3, which is three units of travel and a stop on the near side. Starting at x = -2, both give x = 1. The y and z of the end point come from the target in either case.

The tie needs some care. When both x values are equal, the present code lands on the left and pushes left, which is coherent. If I simply derived the offset from the push direction, a tie would count as an approach from the right and the soldier would move right while pushing others left. So I test for the soldier being strictly to the right and let everything else keep the left side. I leave the direction itself alone, since it is already correct for both approaches. The choice of side goes into a small private method, which keeps the start hook readable and gives the tie rule a natural place to be explained.

Two consequences follow for dashes from the right. The path is shorter, and since the class comment gives the move a fixed 0.5 s, the soldier covers it more slowly. The sweep also ends earlier: the comment puts its reach at 1.5 units, so enemies well behind the target on its left may no longer be caught. That is the same coverage a dash from the left already has on the target's right, so I accept it as part of the symmetry. A soldier that starts less than one unit away still backs off to the full gap; that happens on the left today, and the right side now mirrors it. Stopping that would alter dashes from the left, which should stay as they are.

The class comment says the soldier ends one unit left of the target, so it has to describe the new rule. I know of a test that picks this unit out by its type, and that lookup is unaffected because the class name and public members stay the same. A test for this behaviour should pin the final x for a start on the left, a start on the right and a start at the target's own x, and should also check that y and z match the target. Such a test probably needs the tween to run to its end before it reads the position.

@@ -1,8 +1,9 @@
 /*
- * Runs the skill as a dash that starts at skill start. The soldier moves for 0.5 s to one unit
- * left of the first target. On every tween update, any living non-boss enemy other than that
- * target that comes within 1.5 units is hit once and knocked back in the dash direction. When the
- * dash ends, the soldier switches to Idle. The trigger and complete hooks do nothing.
+ * Runs the skill as a dash that starts at skill start. The soldier moves for 0.5 s and stops one
+ * unit from the first target on x, on the side it comes from (the left if both have the same x).
+ * On every tween update, any living non-boss enemy other than that target that comes within 1.5
+ * units is hit once and knocked back in the dash direction. When the dash ends, the soldier
+ * switches to Idle. The trigger and complete hooks do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,7 @@
             // though OnUpdate runs every frame.
             List<SoliderBase> knockbackEnemys = new List<SoliderBase>();
             var enemy = targets[0];
-            Vector3 endPos = enemy.View.transform.position;
-            // The offset is always −1 on x, whichever side the soldier approaches from.
-            endPos = new Vector3(endPos.x - 1, endPos.y, endPos.z);
+            Vector3 endPos = GetDashEndPos(enemy);
             // The direction is fixed once at the start: targets are pushed toward the side of the
             // dash target.
             Vector3 dir = this.View.transform.position.x < enemy.View.transform.position.x ? Vector3.right : Vector3.left;
@@ -62,6 +61,26 @@
             BeKilledCallBack += (e) => dash.Kill();
             base.OnSkillStart(skill, targets);
         }
+        /// <summary>
+        /// Where a dash at the enemy ends: beside it, on the side the soldier comes from.
+        /// </summary>
+        Vector3 GetDashEndPos(SoliderBase enemy)
+        {
+            const float stopGap = 1f;
+            Vector3 endPos = enemy.View.transform.position;
+            // With equal x the soldier stops on the left, which matches the leftward knockback
+            // direction used in that case.
+            if (this.View.transform.position.x > endPos.x)
+            {
+                endPos.x += stopGap;
+            }
+            else
+            {
+                endPos.x -= stopGap;
+            }
+            return endPos;
+        }
+
         public override void OnSkillComplete(Skill skill, List<SoliderBase> targets)
         {
         }
